Zoom previous only remembers one view. Each zoom overwrites the kept origin and zoom, so after two zoom steps the view from before the first one is lost. Calling zoom previous a second time just restores the same view again. There is also no way to step forward after going back.

The view should keep a bounded history of earlier views. Each zoom previous should step one view further back. A separate command should step forward again until a new zoom starts a new branch. The UI needs to be able to tell whether either direction has anything to go to.

Resetting the kept view with a zero zoom must still leave zoom previous doing nothing.

Today the view keeps a single earlier state in two fields, `lastOrigin` and `lastZoom`. `KeepLastView` overwrites both on every zoom. `ZoomLast` returns early while `lastZoom` is 0. Otherwise it writes the kept origin and zoom back, refreshes the bird view, raises the zoom change event, repaints and updates the scrollbars. It never touches the kept values, and its own comment says calling it again returns to the same view. So the command is a one-step toggle target, not an undo.

Here is an example. The view starts at zoom 500 with origin (0,0). `ZoomIn` goes through `SetZoomLevel(100)`, which keeps (origin, 500) and raises the zoom to 533.33. A second `ZoomIn` keeps (origin', 533.33) and raises the zoom to 568.89. `ZoomLast` now lands on 533.33, and calling it again lands on 533.33 once more. The view at 500 is unreachable. Nothing lets the user go forward to 568.89 either, because the current view was never saved before restoring.

I want a short stack of earlier views plus a stack of views that `ZoomLast` stepped back over. That gives the usual previous/next navigation. With the new lines, the same sequence works as follows. The first `ZoomIn` stores 500 and the second stores 533.33. `ZoomLast` pushes the current 568.89 onto the forward list and restores 533.33. A second `ZoomLast` pushes 533.33 and restores 500. A new `ZoomNext` pushes 500 back onto the earlier list and restores 533.33.

I hold each entry in a small private nested struct with an origin and a zoom. I keep two `List<KeptView>` fields, newest last, in place of the two scalar fields. I use `List` rather than `Stack` because the bounded history must drop its oldest entry, and `Stack` cannot remove from the bottom. `System.Collections.Generic` is already imported, since the file uses `List<Entity>`. The limit lives in a static field next to `minZoomValue` and `maxZoomValue`, set to 20.

`KeepLastView` stays public with the same signature, because the editor control calls it directly. It passes `PointF.Empty` and 0, probably to forget the kept view when a drawing is loaded or closed. That call must keep making `ZoomLast` a no-op. So a zoom of 0 or less now clears both lists and returns. After it, `ZoomLast` finds an empty earlier list and does nothing, as before, and `ZoomNext` has nothing either.

Any other call to `KeepLastView` is a real zoom about to happen. It first clears the forward list, because a new zoom starts a new branch and stepping forward into views from an abandoned branch would be confusing. It then skips the push if the newest kept entry has exactly the same origin and zoom. That avoids filling the history with copies when, for example, the zoom is already clamped at `maxZoomValue` and the origin comes back the same. Finally it appends the view and removes index 0 when the count passes the limit.

I considered coalescing consecutive wheel steps into one entry, since `SetZoomLevel` keeps a view per tick. That would need timing or tool knowledge the view does not have. Each tick is a real change the user may want to undo, and the bound keeps the list small, so I leave it per step.

`ZoomLast` now returns when the earlier list is empty. Otherwise it appends the current `Origin` and `zoom` to the forward list, pops the newest earlier entry and restores it. `ZoomNext` mirrors this in the other direction. The restore steps are identical for both, so they move into a private helper. It performs exactly the sequence `ZoomLast` runs today: set `Origin`, set `zoom` without clamping, `RefreshBirdView`, `DoZoomValueChangeEvent`, `DoPainting`, `UpdateScrollBars`. The event order and the absence of clamping therefore stay as they are.

Neither `ZoomLast` nor `ZoomNext` calls `KeepLastView`, so stepping never clears the forward list. Only fresh zooms through `SetZoomLevel` and `ZoomToRectangle`, and the editor control's call with a zoom of 0, do that.

The forward list needs no separate cap. `KeepLastView` empties it and caps the earlier list at 20. After that, `ZoomLast` and `ZoomNext` move one entry between the lists, taking one off and putting one on. The two lists together therefore never hold more than 20 entries.

For the UI I add two read-only properties that report whether either list has an entry. The editor control can then enable or disable the previous and next commands. They sit with the other properties, next to `Origin`, in the same single-line getter style the file uses.

Some comments become false and need fixing. The doc on `minZoomValue` says `ZoomLast` and the `Zoom` setter apply no clamp, and `ZoomNext` belongs in that sentence too. `Reset` says the view kept for `ZoomLast` is left as it was, which now has to speak of the kept views for both commands. The comment inside `KeepLastView` about only one view being kept goes away with the old body. The `ZoomLast` summary changes from the view before the last zoom to stepping one view further back. `SetZoomLevel` still saves the current view for `ZoomLast` before changing anything, so its comment stays true.

Panning still records nothing. `PanMove`, `SetOrigin`, the scroll methods and `ZoomWindowPlace` never call `KeepLastView`, which matches the old comment that panning does not keep a view. Stepping back after a pan therefore discards the pan, as it did before.

A test should pin several cases. Two `ZoomIn` calls from zoom 500 followed by two `ZoomLast` calls give zoom 533.33 and then 500, and a third `ZoomLast` changes nothing. `ZoomNext` afterwards gives 533.33, and `ZoomOut` after that makes `ZoomNext` a no-op. `KeepLastView(PointF.Empty, 0)` makes both properties false. Twenty-five zoom steps leave exactly 20 steps back. Two identical kept views in a row count once.

@@ -46,12 +46,13 @@
         private float zoom;								//Scaling factor from World units to Screen pixels
         /// <summary>
         /// SetZoomLevel clamps to both limits; ZoomToRectangle applies only the upper one, and
-        /// ZoomLast and the Zoom setter apply neither.
+        /// ZoomLast, ZoomNext and the Zoom setter apply neither.
         /// </summary>
         private static float minZoomValue = 0.001f;
         private static float maxZoomValue = 5000;
-        private PointF lastOrigin;						//Origin before the last zoom, for ZoomLast
-        private float lastZoom;							//Zoom before the last zoom; 0 while there was none
+        private static int maxKeptViews = 20;			//Most views kept for ZoomLast
+        private List<KeptView> previousViews = new List<KeptView>();	//Views before the last zooms, newest last, for ZoomLast
+        private List<KeptView> nextViews = new List<KeptView>();		//Views ZoomLast stepped back over, newest last, for ZoomNext
 
         private Drawing drawing;
         private Tools.Tool activeTool;					// Tool for handling MouseMove/Click events
@@ -134,7 +135,7 @@
         }
         /// <summary>
         /// Puts the origin at model (0,0) with zoom 500, so one model unit spans 500 pixels; the
-        /// view kept for ZoomLast is left as it was.
+        /// views kept for ZoomLast and ZoomNext are left as they were.
         /// </summary>
         public void Reset()
         {
@@ -456,25 +457,64 @@
         }
 
         /// <summary>
-        /// Keeps the view that ZoomLast gives back.
+        /// Keeps a view that ZoomLast can give back. A zoom of 0 or less forgets every kept view,
+        /// so ZoomLast and ZoomNext do nothing until the next zoom.
         /// </summary>
         public void KeepLastView(PointF origin, float zoom)
         {
-            // Only one view is kept; each zoom overwrites it, and panning does not.
-            this.lastOrigin = origin;
-            this.lastZoom = zoom;
-        }
-        /// <summary>
-        /// Gives back the view from before the last zoom. Does nothing before the first zoom.
+            if (zoom <= 0)
+            {
+                previousViews.Clear();
+                nextViews.Clear();
+                return;
+            }
+            // A new zoom starts a new branch, so the views ZoomLast stepped back over are dropped.
+            // Panning keeps nothing.
+            nextViews.Clear();
+            // The same view twice in a row is kept once.
+            if (previousViews.Count > 0)
+            {
+                KeptView newest = previousViews[previousViews.Count - 1];
+                if (newest.Origin == origin && newest.Zoom == zoom)
+                    return;
+            }
+            previousViews.Add(new KeptView(origin, zoom));
+            // Past the limit the oldest view is dropped.
+            if (previousViews.Count > maxKeptViews)
+                previousViews.RemoveAt(0);
+        }
+        /// <summary>
+        /// Steps back to the view from before the last zoom; each call goes one view further back.
+        /// Does nothing when no view is kept.
         /// </summary>
         public void ZoomLast()
         {
-            if (lastZoom == 0)
+            if (previousViews.Count == 0)
                 return;
-            // Restores without clamping and leaves the kept view in place, so calling again
-            // returns to the same view.
-            this.Origin = lastOrigin;
-            this.zoom = lastZoom;
+            // The current view is kept so ZoomNext can return to it.
+            nextViews.Add(new KeptView(this.Origin, this.zoom));
+            KeptView view = previousViews[previousViews.Count - 1];
+            previousViews.RemoveAt(previousViews.Count - 1);
+            RestoreKeptView(view);
+        }
+        /// <summary>
+        /// Steps forward again over a view ZoomLast stepped back from. Does nothing after a new
+        /// zoom or when ZoomLast was not used.
+        /// </summary>
+        public void ZoomNext()
+        {
+            if (nextViews.Count == 0)
+                return;
+            previousViews.Add(new KeptView(this.Origin, this.zoom));
+            KeptView view = nextViews[nextViews.Count - 1];
+            nextViews.RemoveAt(nextViews.Count - 1);
+            RestoreKeptView(view);
+        }
+        private void RestoreKeptView(KeptView view)
+        {
+            // Restores without clamping, as the view was when kept.
+            this.Origin = view.Origin;
+            this.zoom = view.Zoom;
             this.drawing.RefreshBirdView();
             this.DoZoomValueChangeEvent(this.zoom, this.viewAreaType);
             DoPainting();
@@ -966,6 +1006,22 @@
         }
 
         /// <summary>
+        /// Whether ZoomLast has a kept view to step back to.
+        /// </summary>
+        public bool CanZoomLast
+        {
+            get { return previousViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether ZoomNext has a view to step forward to.
+        /// </summary>
+        public bool CanZoomNext
+        {
+            get { return nextViews.Count > 0; }
+        }
+
+        /// <summary>
         /// True only when the setting is on, this is the main view and the view covers more than 32
         /// sectors' area: with 10x10 sectors the view must exceed 3200 square model units. Needs an
         /// attached drawing.
@@ -1082,6 +1138,20 @@
         }
 
         public event ZoomValueChangeEventHandler ZoomValueChangeEvent;
+
+        /// <summary>
+        /// One view kept for ZoomLast or ZoomNext: the bottom-left origin and the zoom.
+        /// </summary>
+        private struct KeptView
+        {
+            public PointF Origin;
+            public float Zoom;
+            public KeptView(PointF origin, float zoom)
+            {
+                Origin = origin;
+                Zoom = zoom;
+            }
+        }
     }
     public class SelectionChangeEventArgs : System.EventArgs
     {
